The pressability check behind click and drag, and the "collider off" note that show prints, each look up an object's BoxCollider and BoxCollider2D on their own and test enabled in mirrored conditions. The two answers are meant to describe the same collider state, but nothing ties them together. If one side later learns a new collider kind or changes a rule, show could report an object as clickable-looking while click refuses it, or the reverse. The collider state should be decided in one place, and both callers should read it from there. Output must stay exactly as it is today.

Today two methods inspect the same pair of components. Pressable fetches BoxCollider, BoxCollider2D and UI Button, then returns true when any of them is present and enabled. Show fetches BoxCollider and BoxCollider2D again, next to its text and sprite lookups. It appends " collider off" when either of them is present and disabled. The two conditions mirror each other: one asks whether some collider is on, the other whether some collider is off.

The weakness is not wrong behaviour now. It is that the two answers are kept in step by hand. Show is the tool a script author uses to see why a click failed. Its "collider off" note is only useful if it means the same thing to show as it does to Press. If someone adds a CircleCollider2D to Pressable and forgets Show, or the other way round, show stops explaining click. The copy is short, and that is exactly why it is easy to edit only one side.

I want one method that looks at the object's colliders once and reports both facts. Each caller then takes the half it needs. Pressable keeps its UI Button test, because a Button makes an object clickable but is not a collider. Show keeps reporting only colliders, because its note says "collider off" and a disabled Button has never been part of it.

The helper returns a pair, on and off, rather than a single bool. The two facts are not complements. An object with an enabled BoxCollider and a disabled BoxCollider2D is on and off at once. Today that object is pressable and also gets "collider off" in show. An object with neither collider is neither. Collapsing the state to one bool would lose one of those cases and change the output. So the helper computes both expressions exactly as they read today and returns them as a named tuple.

I considered a generic helper over component types that checks enabled for any type. It would need a constraint that both BoxCollider and BoxCollider2D satisfy, and I cannot be sure the engine layer defines them with a shared base that exposes enabled. BoxCollider in particular is probably not a Behaviour. A two-method pair, one for on and one for off, would split the lookup again and bring back the drift I am removing. Out parameters would work, but a tuple reads better at the two call sites, where each caller only needs one field. The file already depends on a recent runtime: it uses the Split overload that takes a char and StringSplitOptions. So value tuples are available.

Pressable becomes a Button lookup plus a call to the helper, with its existing comment still accurate. The order of work shifts slightly: the Button is fetched before the colliders rather than after. The result is the same because GetComponent only reads. The original expression short-circuited over values that had all been fetched already, so no lookup was being skipped before either.

In Show, the two collider lookups go away, and the collider-off test reads the off half of the helper's result. The text and sprite lookups stay where they are, and the line is built in the same order. " collider off" is still the last thing appended before the line is printed. I am extending the comment above that test to say it uses the same lookup as Pressable, so the link is not lost on the next reader.

For an object with only an enabled BoxCollider, the helper gives on true and off false. Press goes ahead, and show prints no note, just as before. For an object with a BoxCollider whose enabled is false and no other components, on is false and off is true. Click prints "not clickable: " followed by the name, and show appends " collider off". That is what both paths print today. For an object with only an enabled UI Button, on and off are both false. Pressable still returns true through the Button, and show prints nothing extra. For the mixed case of an enabled BoxCollider and a disabled BoxCollider2D, on and off are both true. Click still works and show still flags the collider. Every case matches the current output.

Show recurses over children and now calls the helper once per active object. That is the same number of collider lookups it made before, two per object. Inactive objects are still skipped before any lookup because the activeInHierarchy return comes first. Pressable is only reached after the null check and the camera check in Press, so the helper never sees a null object from that path. Show only receives objects taken from Engine.objects or from a child transform, so it does not pass null either.

Nothing outside these two methods calls the helper, and the names that other files may use, such as Main, do not change. Pressable and Show are private to the class, so their signatures could change freely, but they do not need to. The printed text of show and the messages of click and drag are identical character for character.

A test should pin the four component mixes above. An object with an enabled BoxCollider alone, an object with a disabled BoxCollider alone, an object with only a Button, and an object with one enabled and one disabled collider should each be put through "click" and through "show". The check is the "not clickable" line and the presence or absence of " collider off". The same cases should be repeated with BoxCollider2D in place of BoxCollider so both branches of each expression are covered. Together these fix the contract the helper now owns for both callers.

@@ -107,11 +107,23 @@
 
     static bool Pressable(GameObject go)
     {
+        UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
+        // Any one of an enabled BoxCollider, BoxCollider2D or UI Button is enough.
+        return Colliders(go).on || (button != null && button.enabled);
+    }
+
+    /// <summary>
+    /// The collider state shared by Pressable and Show. on is true when the object has an enabled
+    /// BoxCollider or BoxCollider2D; off is true when it has one of them turned off. An object with
+    /// one of each is both, and an object with neither is neither.
+    /// </summary>
+    static (bool on, bool off) Colliders(GameObject go)
+    {
         BoxCollider box = go.GetComponent<BoxCollider>();
         BoxCollider2D box2D = go.GetComponent<BoxCollider2D>();
-        UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
-        // Any one of an enabled BoxCollider, BoxCollider2D or UI Button is enough.
-        return (box != null && box.enabled) || (box2D != null && box2D.enabled) || (button != null && button.enabled);
+        bool on = (box != null && box.enabled) || (box2D != null && box2D.enabled);
+        bool off = (box != null && !box.enabled) || (box2D != null && !box2D.enabled);
+        return (on, off);
     }
 
     static void Release()
@@ -161,14 +173,13 @@
         string line = new string(' ', depth * 2) + go.name + " (" + N(p.x) + ", " + N(p.y) + ")";
         tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
         tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-        BoxCollider box = go.GetComponent<BoxCollider>();
-        BoxCollider2D box2D = go.GetComponent<BoxCollider2D>();
         if (text != null) line += " text \"" + text.text + "\"";
         if (sprite != null && sprite.spriteName != "") line += " sprite " + sprite.spriteName;
         if (sprite != null && !sprite.color.Equals(Color.white))
             line += " color (" + N(sprite.color.r) + ", " + N(sprite.color.g) + ", " + N(sprite.color.b) + ", " + N(sprite.color.a) + ")";
-        // Notes an object whose BoxCollider or BoxCollider2D is turned off.
-        if ((box != null && !box.enabled) || (box2D != null && !box2D.enabled)) line += " collider off";
+        // Notes an object whose BoxCollider or BoxCollider2D is turned off, by the same lookup
+        // that Pressable uses.
+        if (Colliders(go).off) line += " collider off";
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
     }
